GetLikeRegex misreads several Like patterns that are legal or nearly so. A list starting with a caret turns into an exclusion, an opening bracket inside a list can change its meaning or make the call throw, and [] and [!] either throw or swallow the text after them. Separately, wildcards stop at line feeds, and a text with one extra trailing line feed still matches. List characters should stand for themselves, [] for nothing, [!] for the mark itself, and line breaks should count as ordinary characters. Otherwise filters quietly pick the wrong items.

GetLikeRegex promises the Like pattern as a whole-text regular expression, and it builds that text one pattern character at a time. Outside brackets this is sound, because any character without a Like meaning goes through Regex.Escape. Inside brackets it is not. The list is cut out, a leading exclamation mark becomes a caret, backslashes are doubled, and everything else is copied as it is. The two notations agree on hyphens and ordinary characters, but not on every character that can stand in a list.

The caret is the clearest case. Like negates with an exclamation mark, so a caret is just a character, while a .NET class negates when the caret comes first. The pattern [^_]* is meant to accept a text beginning with a caret or an underscore. Today it yields [^_].*$, which accepts a1 and refuses _x, the reverse of what was asked. With the caret escaped it yields [\^_].*\z, which accepts _x and refuses a1.

The opening bracket is subtler. In .NET a hyphen followed by an opening bracket inside a class begins a subtraction. The list in [a-z-[x]] ends at the first closing bracket, since that is what IndexOf finds, so it should mean one character out of a-z, the hyphen, the bracket and x, followed by a literal closing bracket. Today the whole text is read as a-z without x, so b matches and b] does not. If the pattern stops after the first closing bracket, the class is never finished and the Regex constructor throws an ArgumentException. Escaping the bracket settles both.

Then there are lists with nothing in them. The condition end > i holds for [] as well, because the search starts at i + 1, so the list is an empty string and the class comes out as []. In .NET a closing bracket directly after the opening one is a member of the class, so on its own this throws. With another closing bracket later on it is worse: a[]b] becomes a class holding the closing bracket and b, so it matches ab and a] but not ab]. In Visual Basic an empty pair stands for a zero-length string, so appending nothing is right, and the same pattern then matches exactly ab].

[!] has the same defect through [^]. Nothing is excluded, so I have to choose a meaning. I let it stand for the exclamation mark itself, which is probably also how Visual Basic treats it. Reading it as any character would duplicate the question mark, and throwing would keep a failure for a pattern that somebody may simply type into a filter.

The remaining cases concern the wildcards and the end of the text. The star becomes .* and the question mark becomes a dot, and without RegexOptions.Singleline a dot does not match a line feed. So a*c refuses a text made of a, a line feed and c. The dollar sign errs the other way: it also matches just before a final line feed, so the pattern abc accepts abc plus a line feed. Singleline and \z close the two gaps. I prefer the option to writing a broader class for each wildcard, because it keeps the generated expression readable and covers both wildcards at once.

For the lists I considered passing the content through Regex.Escape, as the last branch does for single characters. That method is meant for text outside a class, though, and leaves the hyphen alone only by accident of its purpose. A small private helper that escapes exactly the backslash, the caret and the opening bracket states the rule plainly. A closing bracket needs no care, since it can never be part of the list. The hyphen must stay bare, because ranges mean the same on both sides and a hyphen at either edge is literal in both.

Some things I leave alone on purpose. An opening bracket without a closing one still falls to the last branch and is a literal character; Visual Basic would reject it, but callers may rely on the lenient reading. A reversed range such as [z-a] still makes the Regex constructor throw, which is fair for a pattern that has no sensible meaning. Ignoring case keeps both of its present options, with Singleline added to them.

The signature does not change, and neither does the result for plain patterns on single-line texts. What a caller can notice, beyond the corrected matches, is that the returned Regex has a different pattern text and always carries Singleline. Code that compares or stores either would be affected; that is unlikely, but it still has to be checked. The summary should spell out the list rules, since they are now decisions and not side effects.

A test should pin each of these cases: the caret first in a list, alone and after an exclamation mark; [a-z-[x]] against b and b]; a[]b] against ab] and ab; [!] against the mark and against a letter; the star and the question mark across a line feed; and abc against abc with a trailing line feed. It should also hold a few that must stay as they are, such as [a-c], [!a-c], a list with a backslash, and an unclosed bracket.

@@ -75,7 +75,10 @@
 		public static bool Like(this string value, Regex matcher) => matcher.IsMatch(value ?? string.Empty);
 
 		/// <summary>
-		/// The Like pattern as a whole-text regular expression.
+		/// The Like pattern as a whole-text regular expression. Line breaks count as any other
+		/// character. Within a list only a leading ! and the hyphen of a range are special: []
+		/// stands for no character and [!] for the mark itself. A [ that is never closed is an
+		/// ordinary character.
 		/// </summary>
 		public static Regex GetLikeRegex(this string pattern, bool ignoreCase)
 		{
@@ -85,20 +88,51 @@
 			{
 				char c = pattern[i];
 				int end;
+				// The dot takes line breaks too, see RegexOptions.Singleline below.
 				if (c == '*') sb.Append(".*");
 				else if (c == '?') sb.Append('.');
 				else if (c == '#') sb.Append("[0-9]");
 				else if (c == '[' && (end = pattern.IndexOf(']', i + 1)) > i)
 				{
-					string list = pattern.Substring(i + 1, end - i - 1);
-					bool negate = list.StartsWith("!");
-					sb.Append('[').Append(negate ? "^" : string.Empty).Append((negate ? list.Substring(1) : list).Replace("\\", "\\\\")).Append(']');
+					AppendLikeList(sb, pattern.Substring(i + 1, end - i - 1));
 					i = end;
 				}
 				else sb.Append(Regex.Escape(c.ToString()));
 			}
-			sb.Append('$');
-			return new Regex(sb.ToString(), ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None);
+			// Not $, which also matches before a line feed that ends the text.
+			sb.Append("\\z");
+
+			RegexOptions options = RegexOptions.Singleline;
+			if (ignoreCase) options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+			return new Regex(sb.ToString(), options);
+		}
+
+		/// <summary>
+		/// Appends what stands between the brackets of a Like list as a regular expression class.
+		/// </summary>
+		private static void AppendLikeList(StringBuilder sb, string list)
+		{
+			// [] stands for no character; a class cannot be empty.
+			if (list.Length == 0) return;
+
+			// [!] excludes nothing, so the mark stands for itself.
+			if (list == "!")
+			{
+				sb.Append('!');
+				return;
+			}
+
+			bool negate = list[0] == '!';
+			sb.Append(negate ? "[^" : "[");
+			for (int i = negate ? 1 : 0; i < list.Length; i++)
+			{
+				char c = list[i];
+				// Ordinary in a Like list but special in a class. The hyphen stays bare, as it
+				// forms ranges in both.
+				if (c == '\\' || c == '^' || c == '[') sb.Append('\\');
+				sb.Append(c);
+			}
+			sb.Append(']');
 		}
 
 		#endregion
